When a gauge is asked for a size that has no geometry entry, the lookup fails with the dictionary's stock error, which does not say whether the radius, tick font size or a tick size was missing. We want such a failure to appear in the application's trace output and the exception text to name both the missing measure and the requested size. Exception type and successful results must stay unchanged.

All four getters index their dictionary directly, so a size without an entry surfaces as the KeyNotFoundException that the indexer raises. That text belongs to the runtime: on .NET Framework it only says that a key was not present, and newer runtimes add the key but still cannot say which table lacked it. Someone reading a message without its stack trace cannot tell a missing radius from a missing minor tick size. Nothing is traced either, so if a caller or the hosting application swallows the exception, the evidence is gone.

The four lookups differ only in their table and in what the value means, so I want one private generic helper, Lookup, that takes the table, the size and a short description. It uses TryGetValue, returns the entry when there is one, and otherwise builds one message, passes it to Trace.TraceError and throws. Catching the indexer's exception in each getter would repeat the same handling four times and use an exception for something TryGetValue answers directly. Returning a default such as zero would be worse: the circle gauge code multiplies the radius to get a pointer length, so the pointer would silently collapse instead of failing.

The exception stays a KeyNotFoundException, because the header comment states that contract and a caller may be catching it. Only its text changes, along with the new trace entry. Trace fits better than Debug here, since Debug calls disappear from builds without the DEBUG symbol, and a missing entry matters most in a delivered build. A caller that logs the exception itself will see the problem twice, which I accept for a case that should be rare.

Take GetRadius with a size that has an entry: today it returns radiusList[size], and afterwards it returns the same stored double through TryGetValue, with nothing traced. Now suppose EddlSize is an enum, as its use probably implies, and a caller passes the undefined value 99. Today the caller gets the runtime's stock text. Afterwards both the trace and the exception read "GaugeDisplaySize has no radius for EddlSize 99." The same value given to GetMinorTickSize says "minor tick size" in place of "radius", which is exactly the distinction that is missing now. The public signatures do not move, so the existing GetRadius calls compile as they are.

The header comment says that each getter indexes its dictionary directly, which stops being true, so it has to describe the shared lookup and the traced error. A test should pin down that an unknown size still raises KeyNotFoundException from every getter, that each message carries its own description and the size, and that one error reaches an attached trace listener. It should also confirm that a known size returns its table value and traces nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds the lookup tables for round-gauge geometry, keyed by EddlSize: radius, major tick font
  * size, and major and minor tick sizes. The circle gauge item uses the radius to set its pointer
- * length. Each getter indexes its dictionary directly and throws KeyNotFoundException for a size
- * that has no entry.
+ * length. Each getter goes through a shared lookup. For a size that has no entry it traces an error
+ * and throws KeyNotFoundException, and both name the missing value and the size.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 namespace Welbetor.Dtm.EddlViewControl.ViewModels.Extentions
 {
@@ -71,22 +72,39 @@
         
         public static double GetRadius(EddlSize size)
         {
-            return radiusList[size];
+            return Lookup(radiusList, size, "radius");
         }
         
         public static double GetMayorTickFontSize(EddlSize eddlSize)
         {
-            return mayorTickFontSizeList[eddlSize];
+            return Lookup(mayorTickFontSizeList, eddlSize, "mayor tick font size");
         }
 
         public static Size GetMayorTickSize(EddlSize eddlSize)
         {
-            return mayorTickSizeList[eddlSize];
+            return Lookup(mayorTickSizeList, eddlSize, "mayor tick size");
         }
 
         public static Size GetMinorTickSize(EddlSize eddlSize)
         {
-            return minorTickSizeList[eddlSize];
+            return Lookup(minorTickSizeList, eddlSize, "minor tick size");
+        }
+
+        /// <summary>
+        /// Returns the entry for the given size. If there is none, the same message is traced as an
+        /// error and thrown as a KeyNotFoundException.
+        /// </summary>
+        private static T Lookup<T>(Dictionary<EddlSize, T> table, EddlSize size, string valueName)
+        {
+            T value;
+            if (table.TryGetValue(size, out value))
+            {
+                return value;
+            }
+
+            string message = string.Format("GaugeDisplaySize has no {0} for EddlSize {1}.", valueName, size);
+            Trace.TraceError(message);
+            throw new KeyNotFoundException(message);
         }
     }
 }
